The tests send every message to the add-in as one write. So nothing checks that a message arriving in several pieces is put back together, for example one cut between a CR and its LF, or inside the two bytes of the path's non-ASCII letter. Other behaviour is also untested:

- an open position followed by codenav should give back the same location;
- codenav at column 1 should send column 0;
- powergrep should send a real selection;
- words at the very start of a line, or next to punctuation, should be picked up;
- a burst of reply lines, one of them split, should be read.

Cover these cases so the add-in's parsing and word finding stay pinned down.

Every message the tests send goes through the static Send helper. It joins the messages with string.Concat, encodes them with UTF-8 and writes them with a single Write on one TcpClient. It then shuts the send side and waits for a read of 0. One write of a short message on loopback will in practice reach the add-in in one read. So whatever the add-in does to gather bytes that arrive apart is never exercised. The header says the file name holds a non-ASCII letter, \u00ef, so the path's encoding reaches the compared messages. In UTF-8 that letter takes two bytes, which is exactly where a careless reader would go wrong if it decoded each read on its own.

I want a second way to send: the same connection handling as Send, but writing a list of byte pieces one after another. I will make Send a thin wrapper that encodes its messages and hands them over as a single piece. The connect, shut-send-side and read-0 logic then lives in one place, and the existing tests keep exactly the bytes they send today.

The other idea would be a separate helper that copies the TcpClient block. That would leave two copies of the shutdown-and-wait check to keep in step. I prefer Send delegating to SendPieces.

To make each piece arrive on its own, the new helper sets NoDelay so writes are not held back and merged. It also sleeps 50 ms after each write, so the add-in has time to read one piece before the next comes. Loopback gives no strict guarantee that pieces stay apart, but with the pause they do in practice. If they ever merge, the test only loses some of its strength; it does not turn false.

For the old tests this means one extra 50 ms after their single write. The ten empty Send() calls in the first open test cost half a second more, still far below the ten-second WaitFor budget. Send() with no messages becomes one empty piece. Writing zero bytes is what happens today too, so that test still only opens and closes connections.

To cut a message at chosen byte offsets I add a small Cut helper. It takes the byte array and increasing offsets and builds the bounds 0, the offsets, then the length. It returns the slices between neighbouring bounds, using Skip and Take from the System.Linq the file already imports.

The first new test builds "open\nFULLPATH\n" + file + "\nPOSITION\n2.5\n\n" and cuts it in three places:

- at byte 2, inside the keyword "open";
- one byte after the start of the encoded ï, so between its two UTF-8 bytes;
- just before the final "5\n\n", so "2." and "5" arrive apart.

I find the ï offset as the UTF-8 byte count of the prefix up to file.IndexOf('\u00ef'). The temp directory may itself hold non-ASCII characters; the byte count still lands on the first byte of the ï. With the generated name the three offsets always increase.

The expected result is the same as the existing one-piece case with position 2.5: CursorAt(2, 6). Today no test would notice a parser that decodes each read separately. Such a parser would turn the split ï into two replacement characters, FullName would not equal file, and the new WaitFor would time out.

The same test then sends the CRLF form "open\r\nFULLPATH\r\n…3.4\r\n\r\n" cut at byte 5. That is right after "open\r" and before its "\n". A reader that trims CR only when it sees the CR and LF in one buffer would be caught. The expected cursor is 3,5, as in OpenMessagePositionForms.

The next gap is the round trip. OpenMessagePositionForms shows that position 3.4 puts the cursor at 3,5. CodenavSendsTheCursorsLocation shows that cursor 2,3 goes out as 2.2. Nothing ties the two together. A test that sends an open for 3.4, waits for 3,5 and clicks codenav should receive "edit-file {" + file + "} 3.4". The location the peer asked for then comes back unchanged, which is the point of the one-less-one-more rule. A second codenav test pins the lower edge: cursor 4,1 must give "4.0". Column 1 is where an off-by-one in either direction would show, as 4.1 or as a negative or missing column.

Powergrep is only exercised with no active document, where nothing is sent. I add a case with the selection "return counter" on line 2. The other two searches send their caption followed by the text in braces, so I expect "powergrep {return counter}". The selection holds a space inside it, so the test also makes sure inner spaces survive. The existing retrieve case shows that outer spaces are trimmed, and its "some text" already keeps an inner space.

For the word under the cursor, the current cases sit in the middle of words: 2,8 for counter, 3,9 for cd, and 4,7 for i between brackets. I add the edges, with columns counted from the file's own text:

- line 1, column 1 is the first letter of "hello", at the start of the file;
- line 2, column 14 is the last "r" of "return counter;", just before the semicolon at column 15;
- line 4, column 1 is "x", a one-letter word at the start of a line;
- line 4, column 5 is "a", right before the "[" at column 6.

I keep away from line 3, because its tabs make the column arithmetic depend on the stand-in's tab width. The sends stay in click order and are read back in that order, as the existing search test does: "grep {hello}", "grep {counter}", "grep {x}", "grep {a}".

The replies test sends a single "ok\n" and then checks that one later command arrives. A reader that handles only one line per read, or loses a line cut across reads, could still pass it. The new test sends "ok\nok\nok\no" and then "k\n" on the peer's connection. That is three whole replies and a fourth split over two sends. It then expects both "retrieve {counter}" and the codenav line "edit-file {" + file + "} 2.7" for the cursor at 2,8. Two commands after the burst show that the connection is still usable after the reader has consumed more than one reply.

None of the existing assertions change. Received, CursorAt and WaitFor keep their behaviour, and the existing tests send the same bytes over the same single write.

@@ -69,9 +69,21 @@
 		// Sends the messages on one connection to the add-in, closes it, and waits for the add-in to close its end.
 		private static void Send(params string[] messages)
 		{
+			SendPieces(Encoding.UTF8.GetBytes(string.Concat(messages)));
+		}
+
+		// Sends the pieces as separate writes on one connection, pausing after each so that the
+		// add-in sees them in separate reads, then closes the connection as Send does.
+		private static void SendPieces(params byte[][] pieces)
+		{
 			using (TcpClient client = new TcpClient("127.0.0.1", 13695)) {
-				byte[] bytes = Encoding.UTF8.GetBytes(string.Concat(messages));
-				client.GetStream().Write(bytes, 0, bytes.Length);
+				// Without the Nagle delay each write goes out at once instead of being held back
+				// and joined with the next.
+				client.NoDelay = true;
+				foreach (byte[] piece in pieces) {
+					client.GetStream().Write(piece, 0, piece.Length);
+					Thread.Sleep(50);
+				}
 				// Ending the send side marks the end of the messages. A read of 0 then proves the
 				// add-in has closed its end too.
 				client.Client.Shutdown(SocketShutdown.Send);
@@ -88,6 +100,15 @@
 				Assert.True(DateTime.Now < end, "timed out");
 				Thread.Sleep(20);
 			}
+		}
+
+		// The bytes cut at the given offsets, which must increase, in order.
+		private static byte[][] Cut(byte[] bytes, params int[] offsets)
+		{
+			int[] bounds = new[] { 0 }.Concat(offsets).Concat(new[] { bytes.Length }).ToArray();
+			return Enumerable.Range(0, bounds.Length - 1)
+				.Select(i => bytes.Skip(bounds[i]).Take(bounds[i + 1] - bounds[i]).ToArray())
+				.ToArray();
 		}
 
 		private bool CursorAt(int line, int column)
@@ -132,6 +153,24 @@
 		}
 
 		[Fact]
+		public void OpenMessageArrivingInPiecesIsJoined()
+		{
+			string head = "open\nFULLPATH\n";
+			byte[] message = Encoding.UTF8.GetBytes(head + file + "\nPOSITION\n2.5\n\n");
+			// The first cut falls inside the keyword, the second between the two bytes of the
+			// path's non-ASCII letter, and the third between "2." and "5".
+			int letter = Encoding.UTF8.GetByteCount(head + file.Substring(0, file.IndexOf('\u00ef')));
+			int position = message.Length - "5\n\n".Length;
+			SendPieces(Cut(message, 2, letter + 1, position));
+			WaitFor(() => CursorAt(2, 6));
+
+			// A cut between a CR and its LF must not leave the CR on the keyword's line.
+			byte[] crlf = Encoding.UTF8.GetBytes("open\r\nFULLPATH\r\n" + file + "\r\nPOSITION\r\n3.4\r\n\r\n");
+			SendPieces(Cut(crlf, 5));
+			WaitFor(() => CursorAt(3, 5));
+		}
+
+		[Fact]
 		public void OpenMessageAddsAProjectToTheSolutionOnce()
 		{
 			string project = Path.Combine(Path.GetTempPath(), "peer.csproj");
@@ -153,6 +192,27 @@
 			// The column goes out as one less than the cursor's (3 becomes 2), and the path is
 			// sent in braces.
 			Assert.Equal("edit-file {" + file + "} 2.2", Received());
+		}
+
+		[Fact]
+		public void CodenavAtTheFirstColumnSendsColumnZero()
+		{
+			host.Open(file, 4, 1, "");
+			host.Click("codenav");
+
+			Assert.Equal("edit-file {" + file + "} 4.0", Received());
+		}
+
+		[Fact]
+		public void CodenavAfterAnOpenMessageSendsThePositionThatWasOpened()
+		{
+			// The column is one more on the way in and one less on the way out, so the location
+			// comes back as the peer sent it.
+			Send("open\nFULLPATH\n" + file + "\nPOSITION\n3.4\n\n");
+			WaitFor(() => CursorAt(3, 5));
+			host.Click("codenav");
+
+			Assert.Equal("edit-file {" + file + "} 3.4", Received());
 		}
 
 		[Fact]
@@ -169,6 +229,34 @@
 			Assert.Equal("retrieve {some text}", Received());
 			Assert.Equal("grep {cd}", Received());
 			Assert.Equal("grep {i}", Received());
+		}
+
+		[Fact]
+		public void PowergrepSendsTheSelectionLikeTheOtherSearches()
+		{
+			// The space inside the selection is kept.
+			host.Open(file, 2, 1, "return counter");
+			host.Click("powergrep");
+
+			Assert.Equal("powergrep {return counter}", Received());
+		}
+
+		[Fact]
+		public void WordUnderTheCursorAtTheEdgesOfWordsAndLines()
+		{
+			host.Open(file, 1, 1, ""); // the first column of the file
+			host.Click("grep");
+			host.Open(file, 2, 14, ""); // the last letter of a word, before a semicolon
+			host.Click("grep");
+			host.Open(file, 4, 1, ""); // a word of one character at the start of a line
+			host.Click("grep");
+			host.Open(file, 4, 5, ""); // a word of one character right before a bracket
+			host.Click("grep");
+
+			Assert.Equal("grep {hello}", Received());
+			Assert.Equal("grep {counter}", Received());
+			Assert.Equal("grep {x}", Received());
+			Assert.Equal("grep {a}", Received());
 		}
 
 		[Fact]
@@ -186,6 +274,23 @@
 		}
 
 		[Fact]
+		public void SeveralRepliesInABurstAreAllRead()
+		{
+			host.Open(file, 2, 8, "");
+			host.Click("grep");
+			Assert.Equal("grep {counter}", Received());
+
+			// Three reply lines in one send and a fourth split over two sends must all be taken
+			// without holding up the commands that follow.
+			connection.Send(Encoding.ASCII.GetBytes("ok\nok\nok\no"));
+			connection.Send(Encoding.ASCII.GetBytes("k\n"));
+			host.Click("retrieve");
+			Assert.Equal("retrieve {counter}", Received());
+			host.Click("codenav");
+			Assert.Equal("edit-file {" + file + "} 2.7", Received());
+		}
+
+		[Fact]
 		public void ShutdownClosesTheListeningPort()
 		{
 			host.Shutdown();
